Stopping a preview only sends note-off, so a sound with a long release keeps ringing after the user presses stop. The only ways to silence it are to start it again or dispose the preview. Callers also cannot tell a sound that is fading out from one that is still being held, because both report Playing.

Let callers cut a preview off at once, and let them ask whether a stopped preview is still sounding its release, so a second press of stop can silence it. The existing stop, the reported states and restarting must behave as they do today.

The present Stop checks the channel for null and then calls Channel.NoteOff(). Its own comment says that this leaves the channel allocated and that the channel is released only by Free, through Start or Dispose. That is a sensible default for auditioning, because the release is part of the sound. It also means that the class has no operation for making a preview go quiet now.

The second half of the gap is in State. Once the paused case is out of the way, its last answer is Playing, whether the note is held or has already been let go. A caller who wants the common two-step behaviour, where the first press releases and the second press cuts, has nothing to base the second step on. It would have to remember its own stop calls and guess when the tail has ended.

The cutting itself already exists. Free stops and releases an active channel, and it does nothing for a null or inactive one. What is missing is a public way to reach it that does not also restart the sound or suggest that the preview object is finished. I therefore add an overload of Stop taking a bool named immediate. True goes to Free, and false takes the note-off route.

I considered telling callers to use Dispose for this, since it ends in the same private method. That would work mechanically, but it reads as the end of the object's life, and a later Start on a disposed preview looks like a mistake. A stop with a flag says what is meant and leaves the preview plainly reusable.

I also considered making a second call to the plain Stop cut the sound by itself. The wave sound preview calls _channel.Stop() with no argument, and repeated calls there send note-off each time today. Changing that would alter the sound for a caller who asked for nothing new. Stop() therefore delegates with false and still ends in NoteOff for any channel that is not null.

For the query, a new member of PreviewPlayerState looks tempting, but that type is shared with other code, and anything that tests for Playing would start to miss the tail. A separate IsReleasing property adds the information without changing State. A releasing channel still answers Playing, or Paused if it is held, and I say so in a comment beside that return so the overlap reads as deliberate.

None of the channel calls this class makes answers whether note-off has been sent, so the class has to remember it. A private bool, _isReleasing, is set in the note-off branch from Channel.IsActive(), read just before NoteOff goes out. Stopping a channel that has already finished thus leaves the mark false instead of recording a release that never happens.

The mark alone is not enough, because a release ends by itself and nothing here is told when it does. IsReleasing therefore treats the mark as necessary but not sufficient: with the mark set and a channel present, it returns Channel.IsActive(). When the tail runs out the property turns false without a timer or callback. A null channel gives false, in line with the null handling elsewhere in the class.

The mark has to be cleared in two places. Free clears it before its own early return, so Dispose and the immediate stop leave nothing behind even when the channel is already inactive. Start clears it as well, because it reaches Free only when the channel is active. Without that line, a preview whose tail ended naturally and was then started again would claim to be releasing while the new note is held.

Take a held sound with a long release, so IsActive() is true and IsPause() is false. Under the present lines, Stop() sends note-off, State still says Playing while the tail rings, and another Stop() only sends note-off again. Under the new lines the first Stop() does the same and IsReleasing becomes true. A caller seeing that can then call Stop(true), which goes through Free, and IsReleasing is false immediately because the mark is gone.

Now take a sound whose channel is already inactive. Today Stop() still calls NoteOff on it, and that remains so; the mark is stored as false, so IsReleasing is false. Stop(true) on the same channel goes into Free, which skips an inactive channel, so calling it repeatedly is harmless. With a null channel both forms return before touching anything.

Pausing deserves a thought. If the preview is paused and then stopped softly, the channel can stay active and paused, so IsReleasing is true while State is Paused. I think that is the honest answer, since the note has been let go but has not finished. Whether the runtime advances the release during a pause is its own affair and still has to be checked, but the immediate form does not depend on it. One limit remains: the sound preview hands out the raw Channel after starting it, so a note-off sent directly on that object is not recorded here.

A test with a small subclass and a controllable channel should pin that the plain stop sends note-off and never frees, and that the immediate stop frees an active channel without sending note-off. It should also pin that IsReleasing is true after a soft stop, turns false when the channel goes inactive, and stays false after a restart that follows a natural end. The last case matters most, because it is the one that the clearing in Start exists for. The descriptive comments at the top and in Stop name the routes into Free, so they have to change along with the code.

@@ -2,8 +2,11 @@
  * Wraps a channel supplied by a subclass and drives it for preview playback. State derives a
  * status from the channel, and Start, Pause, Stop and Dispose forward to it. State and those four
  * methods check the channel for null first, so a subclass that returns null makes them do nothing
- * and State reports Disabled. Start and Dispose share Free, which stops and releases an active
- * channel before Start replays it with the subclass's WaveInfo and PlaybackLength.
+ * and State reports Disabled. Start, Dispose and an immediate Stop share Free, which stops and
+ * releases an active channel; Start then replays it with the subclass's WaveInfo and
+ * PlaybackLength. A plain Stop sends note-off only, so the channel can stay active while its
+ * release plays out; IsReleasing reports that stretch, and State keeps reporting it as Playing
+ * or Paused.
  */
 using System;
 
@@ -16,6 +19,14 @@
     /// </summary>
     public abstract class PreviewChannelCafe : IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// ノートオフを送った後、再開も解放もされていない場合trueです。
+        /// </summary>
+        private bool _isReleasing;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,7 +55,30 @@
                 {
                     return PreviewPlayerState.Paused;
                 }
+                // A channel that is sounding its release after Stop is still active, so it is
+                // reported as Playing too; IsReleasing tells the two apart.
                 return PreviewPlayerState.Playing;
+            }
+        }
+
+        /// <summary>
+        /// 停止後の余韻(リリース)が残っているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Stop()"/>の後、チャンネルが発音を終えるまでの間だけtrueになります。
+        /// この間も<see cref="State"/>はPlayingまたはPausedのままです。
+        /// </remarks>
+        public bool IsReleasing
+        {
+            get
+            {
+                // The release ends on its own without any notice, so the flag only counts while
+                // the channel is still active.
+                if (_isReleasing == false || Channel == null)
+                {
+                    return false;
+                }
+                return Channel.IsActive();
             }
         }
 
@@ -70,6 +104,9 @@
             {
                 return;
             }
+            // Free is skipped for a channel whose release has already ended, so the flag is
+            // cleared here as well; otherwise the new playback would count as releasing.
+            _isReleasing = false;
             // A channel that is still playing is stopped and freed first, so the new start does
             // not run on top of the current playback.
             if (Channel.IsActive())
@@ -96,14 +133,35 @@
         /// <summary>
         /// すべてのチャンネルを停止します。
         /// </summary>
+        /// <remarks>
+        /// 余韻は残ります。すぐに消音する場合は<see cref="Stop(bool)"/>を使用してください。
+        /// </remarks>
         public void Stop()
+        {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// 余韻を残すかどうかを指定して、チャンネルを停止します。
+        /// </summary>
+        /// <param name="immediate">余韻を残さずにすぐに停止する場合true</param>
+        public void Stop(bool immediate)
         {
             if (Channel == null)
             {
                 return;
             }
+            if (immediate)
+            {
+                // The channel is cut off and released at once. Start can play it again, just as
+                // it does after freeing a channel that is still active.
+                Free();
+                return;
+            }
             // This only sends note-off and leaves the channel allocated; it is released only by
-            // Free, through Start or Dispose.
+            // Free, through Start, Dispose or an immediate stop. A channel that has already ended
+            // has no release left to play, so it is not marked.
+            _isReleasing = Channel.IsActive();
             Channel.NoteOff();
         }
 
@@ -123,6 +181,8 @@
         /// </summary>
         private void Free()
         {
+            // Whatever happens to the channel below, no release is left to wait for.
+            _isReleasing = false;
             // A null or inactive channel is skipped, so only an active channel is stopped and
             // freed.
             if (Channel == null || !Channel.IsActive())
